The advanced filters offer an inclusive date range, but nothing comparable for numbers. A numeric column can only be tested as text, so asking for 10 returns 110 and 210, and an upper bound is ignored. Grid users need to narrow a numeric column to a span. Please support a filter type called "numberrange", with Value as the lower bound and OtherValue as the upper, both inclusive and either one optional. Bounds use a point as decimal separator whatever the server culture. A bound that is not a number is ignored, and rows without a value never match a bound.

The advanced filter chooses a test from the filter's type, and the date branch is the only one next to the text fallback that takes both Value and OtherValue as bounds. Any type name that no branch recognises lands in the last else, which is the text filter: the property is turned into text and checked for containing Value. A numeric column sent with a range type therefore gets a substring test, and OtherValue plays no part in it, because the constant there is built from filter.Value alone.

Take an int property with rows 5, 12, 110 and 210, and a filter of type "numberrange" with Value "10" and OtherValue "200". Today the text test keeps 110 and 210, since both contain the characters "10", and drops 12, which is plainly inside the span. With a real range test the result is 12 and 110. With an empty Value and OtherValue "20", the present text test looks for an empty string, which every row contains, so all four rows survive; the range test keeps only 5 and 12.

I add the new type as its own branch just before the text fallback, with a private helper that builds the condition in the way the date range helper does. Reusing the date helper directly does not work, because its caller passes the property's "Value" member, which ties it to nullable properties, and plain int columns have no such member. Changing the meaning of an existing type name is also out, since a grid may already depend on text matching. "numberrange" is specific enough that it is probably unused today, although anyone who does send it now gets a range where they used to get a substring match.

The choice of type for the comparison matters. Converting the bound to the property's own type would spoil fractional bounds on whole-number columns: a lower bound of 2.5 on an int would have to be rounded, and rounding to 2 would let in a row holding 2. So I convert the property to decimal instead, which holds every built-in integer type exactly. Float and double are the exception. Converting them to decimal throws for NaN, infinities and very large magnitudes, and one such row would break the whole query, so those two keep their own type and the bound is converted to it.

Nullable columns need care as well. Reading .Value on a null would throw while the rows are being enumerated, which for an in-memory query means the grid request fails. If the property is nullable I make the comparison type nullable too, and the comparison operators lift: a null operand gives false for both >= and <=. For a nullable decimal with rows null, 2.5 and 3 and a lower bound of "2.5", the result is 2.5 and 3. The null row drops out quietly, which is the sensible reading of "at least 2.5".

For parsing I use the invariant culture and NumberStyles.Float. Under a culture that writes decimals with a comma, "2.5" can be read as 25, because the point is treated as a group separator, and a silently wrong bound is worse than a rejected one. NumberStyles.Float also leaves out group separators, so "1,5" fails to parse rather than becoming 15. This needs an import of System.Globalization. Dates stay as they are; I have no reason to touch their handling here.

A bound that does not parse is left out, so "abc" with an upper bound of "20" behaves like an upper bound alone. When neither bound parses there is nothing to test, and the helper returns null instead of building a lambda without a body. The code that joins the conditions already checks currentLambdaExpression for null, so such a filter simply adds no condition. That check now has a real case behind it, and I note this in a comment there so nobody removes it as dead code.

Some inputs I deliberately leave strict. Reversed bounds, such as 20 to 10, match nothing. Asking for a number range on a property that cannot be converted, such as a string, throws InvalidOperationException when the expression is built. That is a mistake in the grid's configuration, and hiding it would make the filter look as if it worked.

No public signature changes. The callers I know of, including the one that serialises a grid of ModuleDTO rows with "ProntoId" as its default sort, go through GetDataTableResult and need no change. I also add a summary to GenerateAdvancedFilterCondition that names the accepted types, because a grid author has to know these strings and what the two values mean for each.

Tests should pin down the int example above with both bounds, with only one bound, and with rows exactly equal to each bound. They should also cover a nullable property with a null row, a fractional bound on an int property, a double column containing NaN, a run under a comma-decimal culture, and a filter whose bounds are both unparseable, which should leave the rows unfiltered. One more case should confirm that a text filter on a numeric column still matches by substring.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -217,6 +218,13 @@
             return queryable;
         }
 
+        /// <summary>
+        /// Builds one predicate that a row passes only if it passes every filter, and applies it
+        /// with Where. The filter Type, in any case, selects the test: "enum" and "boolean"
+        /// compare with Value, "date", "datetime" and "numberrange" take Value as the inclusive
+        /// lower bound and OtherValue as the inclusive upper bound, and anything else is a text
+        /// contains test.
+        /// </summary>
         public static IQueryable<T> GenerateAdvancedFilterCondition<T>(IQueryable<T> queryable, IEnumerable<AdvancedFilterCondition> advancedFilter)
         {
             Expression bodyExpression = null;
@@ -263,6 +271,12 @@
                             // DateTime properties such as FolderDTO.CreatedOn. Value is the lower
                             // bound and OtherValue the upper bound.
                             currentLambdaExpression = GenerateDateRangeCondition<T>(param, Expression.Property(propertyExpression, "Value"), filter.Value, filter.OtherValue);
+                        }
+                        else if (filterType.Equals("numberrange", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // Works on plain and nullable numeric properties alike, so the
+                            // property itself is passed and not its .Value.
+                            currentLambdaExpression = GenerateNumberRangeCondition<T>(param, propertyExpression, filter.Value, filter.OtherValue);
                         }
                         else
                         {
@@ -282,6 +296,8 @@
                             currentLambdaExpression = Expression.Lambda<Func<T, bool>>(Expression.Call(propertyExpression, containMethod, valueExpression), param);
                         }
 
+                        // Null when neither bound of a number range is a number; such a filter
+                        // adds no condition.
                         if (currentLambdaExpression != null)
                         {
                             if (lastLambdaExpression == null)
@@ -362,6 +378,42 @@
             return Expression.Lambda<Func<T, bool>>(dateFromExpression, param);
         }
 
+        /// <summary>
+        /// Builds p =&gt; p.Prop &gt;= from &amp; p.Prop &lt;= to for a numeric property. Bounds are
+        /// read under the invariant culture and one that fails to parse is left out; the result
+        /// is null when both are.
+        /// </summary>
+        private static Expression<Func<T, bool>> GenerateNumberRangeCondition<T>(ParameterExpression param, Expression propertyExpression, string from, string to)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyExpression.Type);
+            Type numberType = underlyingType ?? propertyExpression.Type;
+            // Decimal keeps a fractional bound exact against an integer property. Float and double
+            // keep their own type, since NaN and very large values do not convert to decimal.
+            if (numberType != typeof(float) && numberType != typeof(double))
+            {
+                numberType = typeof(decimal);
+            }
+            // A nullable property is compared as nullable, so a null row is simply not matched.
+            Type comparisonType = underlyingType == null ? numberType : typeof(Nullable<>).MakeGenericType(numberType);
+            Expression numberExpression = Expression.Convert(propertyExpression, comparisonType);
+
+            Expression rangeExpression = null;
+            decimal bound;
+            if (decimal.TryParse(from, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                Expression fromValueExpression = Expression.Constant(Convert.ChangeType(bound, numberType), comparisonType);
+                rangeExpression = Expression.GreaterThanOrEqual(numberExpression, fromValueExpression);
+            }
+            if (decimal.TryParse(to, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                Expression toValueExpression = Expression.Constant(Convert.ChangeType(bound, numberType), comparisonType);
+                Expression numberToExpression = Expression.LessThanOrEqual(numberExpression, toValueExpression);
+                rangeExpression = rangeExpression != null ? Expression.And(rangeExpression, numberToExpression) : numberToExpression;
+            }
+
+            return rangeExpression != null ? Expression.Lambda<Func<T, bool>>(rangeExpression, param) : null;
+        }
+
         #endregion
     }
 }
